Merging two question collections can leave the same question in the result twice. When several questions share one order, a question is only recognised as common to both collections if it happens to sit at the same place in each. Otherwise both copies are kept, our copy never receives the other's answers, and repeating the merge makes the collection grow further. A question with the same id and the same order must end up once, with its answers merged, wherever it stands. Questions that really differ must all stay, in today's sequence, and the same id at different orders is still kept twice.

Merge walks two collections that are sorted by QuestionOrder, with one cursor in each. When the orders under the cursors are equal, it compares QuestionID: the same id means that the answers are merged and our question is kept, a different id means that both questions are kept. Then both cursors move on together.

That last step is sound only if each order occurs once per collection, or if questions sharing an order are lined up identically on both sides. Being sorted by order does not promise either. The existing comparison looks at exactly one pair at a time, so a question that sits one place further along within the same order is never compared with its counterpart.

The smallest failing case has ours holding A and B, both at order 1, and theirs holding only B at order 1. The walk compares A with B, finds equal orders and different ids, and puts both in forTheMix. Their collection is then used up, and the tail copies our B. The result is A, their B, our B: three entries for two questions. The count differs from ours, so that result replaces our content, and our B has not received the answers of theirs.

The swapped case is worse. Ours is A, B and theirs is B, A, all at order 1. The first pair yields A and B, the second pair yields B and A, and the collection doubles to four. Merging the same B, A again gives A, B, then B, A, then the two left over from our side, so it is six. An operation that merges answers into known questions should not behave like that.

This matters beyond a question showing up twice. A lookup by id can return only one of the copies, so which set of answers a caller gets depends on which copy comes first. Sorting probably gives no fixed sequence among equal orders, so I cannot ask callers to line their collections up beforehand.

The rule I want is simple to state. Every question of ours goes into the result exactly once, at its own cursor. Every question of theirs is looked up once among ours: if we hold it, its answers go into our question and it is not added, and otherwise it is added where the cursor stands. I put the second half into MergeOrAdd and use it in all three situations where one of their questions is consumed: equal orders, a lower order on their side, and the leftovers at the end.

All three really need it. With ours as A at order 1 and C at order 2, and theirs as B and A at order 1, the first step pairs A with B. The next step compares their A at order 1 with our C at order 2 and takes the branch for the lower order, which today adds A a second time. Without our C, the same A would arrive through the tail instead. Repairing only the equal branch would leave both routes open.

The lookup has to use the id and the order together. Merge keeps two entries when an id appears at different orders, so ours can legitimately hold A at order 1 and A at order 3 after an earlier merge. Looking up by id alone could find the first of these, see that the order does not match, and wrongly treat their A at order 3 as new. FindSharedQuestion therefore compares both fields while it scans, and goes on past an entry that matches only in id.

I considered treating an id as the same question whatever its order. That would need a decision on which order wins, and it would change a rule that the present comment states explicitly by tying the merge to the same order and the same id. I leave that alone, and the comment above Merge now says plainly that such a question is kept twice.

Another option is to collect each stretch of equal orders from both sides and write out all of ours followed by the new ones of theirs. It is tidy, but it changes the sequence of results that are correct today. With A, B against C, D at one order, the present walk gives A, C, B, D, and the other approach would give A, B, C, D. Keeping the paired cursor movement keeps A, C, B, D, so the remark about both cursors moving together also stays true. That remark points to a matching note in ExtensibleMullQuestionList, and whether that class has the same weakness still has to be checked.

Since each step now just advances an index, I also drop the variables that turn null to signal the end, and let the loop run while both indexes are within their counts. The only difference I can find is a null entry inside a collection: today it ends the walk early, and with the new loop it raises a null reference exception. Such entries are probably never present, and cutting the walk short could silently lose the rest of our questions anyway.

For A, B against a lone B, the new walk adds A, merges their B into our B, and then copies our B from the tail. forTheMix holds two questions, our count is two, and the collection is left as it is, with the answers already in place. For the swapped pair the result is also A, B. The count comparison remains a valid test, because forTheMix always contains all of ours plus only what is new, and I reword the comment beside it to give that reason.

The price is a scan of our collection for each of their questions, at most 10,000 comparisons for two collections of a hundred. For lists of questions that is probably negligible, and an index keyed on two fields would be more machinery than the problem deserves. An early exit once the order is passed would be possible, but it would make the lookup depend on sorted input for little gain.

Tests should pin down the lone B case, the swapped pair, and the arrival of A through the lower-order branch, each time checking the number of entries and that our own instance carries the merged answers. A second merge of the same collection should leave the count alone. To guard what must not move, A, B against C, D should still give A, C, B, D, and one id at orders 1 and 3 should still give two entries, with a later merge of the order 3 copy reaching the right one.

@@ -96,6 +96,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the question of this list that stands for the same question as
+        /// other: same QuestionID and same QuestionOrder. The id alone does not
+        /// decide it, because Merge keeps both copies of a question whose order
+        /// differs between the two collections.
+        /// </summary>
+        /// <param name="other">Question to look for, usually from another list.</param>
+        /// <returns>The question of this list, or null if there is none.</returns>
+        private Question FindSharedQuestion(Question other)
+        {
+            foreach (Question oQuestion in this)
+            {
+                if (oQuestion.QuestionID == other.QuestionID &&
+                    oQuestion.QuestionOrder == other.QuestionOrder)
+                {
+                    return oQuestion;
+                }
+            }
+            return null;
+        }
+
         //Get or Set the Question for the specified question name.
         public new Question this[string name]
         {
@@ -184,7 +205,11 @@
         //This method merges two question collections. It takes two sorted
         //question collections and merges them together by question order.
         //Questions with the same order and the same id have their answers
-        //merged; questions with the same order but different ids are both kept.
+        //merged into our question, wherever the two stand among the questions
+        //of that order; questions with the same order but different ids are
+        //both kept, taking turns with ours first.
+        //The same id at two different orders is kept twice.
+        //Merging the same collection a second time adds no question.
         public void Merge(QuestionList them)
         {
             if ((them == null) || (them.Count == 0))
@@ -200,70 +225,53 @@
             //and merges them together.
             QuestionList forTheMix = new QuestionList();
             int i = 0, j = 0;
-            Question mine = this[0];
-            Question mate = them[0];
-            while (mine != null && mate != null)
-            {
+            while (i < this.Count && j < them.Count)
+            {
+                Question mine = this[i];
+                Question mate = them[j];
+
                 if (mate.QuestionOrder == mine.QuestionOrder)
                 {
-                    //if they are the same question, merge their answers
-                    if (mate.QuestionID == mine.QuestionID)
-                    {
-                        mine.Answers.Merge(mate.Answers);
-                        forTheMix.Add(mine);
-                    }
-                    else
-                    {
-                        //if they are different questions, then different retran
-                        //question entities, hence keep both since their ids are different
-                        forTheMix.Add(mine);
-                        forTheMix.Add(mate);
-                    }
+                    //several questions can share one order, and the two collections
+                    //need not line them up the same way. So ours is always kept, and
+                    //mate is checked against all of ours, not only against mine
+                    forTheMix.Add(mine);
+                    MergeOrAdd(mate, forTheMix);
                     // Both cursors move on together after an equal order; see the matching note in
                     // ExtensibleMullQuestionList.
-                    if ((++i) < this.Count)
-                        mine = this[i];
-                    else
-                        mine = null;
-
-                    if ((++j) < them.Count)
-                        mate = them[j];
-                    else
-                        mate = null;
+                    i++;
+                    j++;
                 }
                 else
                 {
                     //if they have different orders, add the one with the lower order first
                     if (mate.QuestionOrder < mine.QuestionOrder)
                     {
-                        forTheMix.Add(mate);
-                        if ((++j) < them.Count)
-                            mate = them[j];
-                        else
-                            mate = null;
+                        //mate may still be one of ours that was passed already
+                        //while its order was paired with another question
+                        MergeOrAdd(mate, forTheMix);
+                        j++;
                     }
                     else
                     {
                         forTheMix.Add(mine);
-                        if ((++i) < this.Count)
-                            mine = this[i];
-                        else
-                            mine = null;
-                    }
-                }
-            }
-            //copy the rest of the questions
-            if (mine != null)
-            {
-                for (; i < this.Count; i++)
-                    forTheMix.Add(this[i]);
-            }
-            else if (mate != null)
-            {
-                for (; j < them.Count; j++)
-                    forTheMix.Add(them[j]);
-            }
-            //the two collections were tossed into forTheMix, put this one into this
+                        i++;
+                    }
+                }
+            }
+            //at least one collection is used up. Copy the rest of ours, and pass
+            //the rest of theirs through the same check as above, because a
+            //question left over at the end may still be one that we hold
+            for (; i < this.Count; i++)
+            {
+                forTheMix.Add(this[i]);
+            }
+            for (; j < them.Count; j++)
+            {
+                MergeOrAdd(them[j], forTheMix);
+            }
+            //forTheMix holds all of our questions plus those that are new to us,
+            //so an equal count means that there is nothing to put into this
             if (this.Count != forTheMix.Count)
             {
                 this.Clear();
@@ -331,6 +339,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Handles one question of the collection that Merge brings into this one.
+        /// If this list already holds the question, only its answers are merged,
+        /// since Merge adds our own copy itself. Otherwise the question is new and
+        /// goes into the result.
+        /// </summary>
+        /// <param name="mate">Question of the other collection.</param>
+        /// <param name="forTheMix">Result that Merge is building.</param>
+        private void MergeOrAdd(Question mate, QuestionList forTheMix)
+        {
+            Question mine = FindSharedQuestion(mate);
+            if (mine != null)
+            {
+                mine.Answers.Merge(mate.Answers);
+            }
+            else
+            {
+                forTheMix.Add(mate);
+            }
+        }
+
         //this method inserts the question it gets in the appropriate
         //spot to keep all the questions in order (for DPM)
         public void InsertInOrder(Question obj)
